The conversion tests only ever convert one book in a single run. Nothing checks that a list of several books is written out completely, with every book in a folder of its own and its own log, `.manga` and `.manga_save` files. Nothing checks that the form can run a second conversion after the first has emptied the books list, either. Both are everyday use. A mistake there, such as a shared output folder or a wrong save path, would go unnoticed. The tests should cover both situations, and the checks for one converted book should be reusable for any book name.

Today every conversion test builds exactly one book and runs it once. `ConvertWritesTheBookForTheDevice` creates "Volume 1" with `CreateTwoPageBook`, points `txtDestination` at a fresh folder and clicks `cmdRun` through the `Convert` helper. It then checks the result for that one book: the five files in the book folder, the page sizes, the pixel format and the top-left corner pixel. It also reads the single zero byte in the `.manga` file, the `LAST=` line in `.manga_save`, the two log lines, a full progress bar and an empty `Temp` folder. `ConvertUsesTheChosenDeviceAndOptions` and the error test likewise each have at most one book in the list.

The form is clearly built around a list of books. `Convert` waits for `lstBooks` to empty, which means the run works through the list and removes each book. Yet no test puts more than one entry in that list. The places most likely to break with several books are exactly the ones the tests never reach:
- every book needs its own output folder;
- the page numbering (00000.png, 00001.png) has to start over for each book;
- each `.manga_save` has to name its own book in the device path;
- progress has to reach 100 only when the whole list is done;
- intermediate files from the first book must not leak into the second or stay behind.

A second gap sits next to that one. After a run the list is empty and the tabs are enabled again, as the wait condition in `Convert` shows. Nothing checks that the form is actually usable for another run at that point. If the finished run left state behind, a second run could fail or re-convert books that are already finished. Examples of such state are a progress value that is not reset, a stale entry, or a temp folder that is not cleared.

The checks for a converted book are written inline, with "Volume 1" hard-coded in the file names and in the `LAST=/mnt/us/pictures/Volume 1/00000.png` string. To check a second book I would otherwise have to copy a dozen lines and change the name in eight spots. So I first pull these checks into two private helpers.

`AssertBookFiles(destination, name)` builds the book folder from the destination and the name. It then checks the sorted file list, the `.manga` byte, the `.manga_save` text and the log lines, with the name spliced in everywhere it appeared literally. `AssertDefaultPages(book)` holds the `using` block with the two loaded pages and its size, pixel-format and corner-pixel assertions, unchanged along with their comments.

I keep two helpers rather than one because the page checks only hold for the default device and options. The file checks hold for any device, and a later test may want one without the other. The existing test then calls both helpers for "Volume 1". It keeps its progress and temp-folder assertions inline, so it checks exactly what it checked before. Every assertion moves as it was, and none is loosened. The order changes only in that the `.manga`, `.manga_save` and log checks now come before the pages are loaded; the file list is still asserted before the pages are loaded.

For name "Volume 1", `AssertBookFiles` expects the files "00000.png", "00001.png", "Volume 1.log", "Volume 1.manga" and "Volume 1.manga_save", and the save text "LAST=/mnt/us/pictures/Volume 1/00000.png". These are the same values the inline lines use today. For "Volume 2" it expects "Volume 2.log", "Volume 2.manga" and "Volume 2.manga_save", and "LAST=/mnt/us/pictures/Volume 2/00000.png". The log lines stay "pages/1.png->00000.png" and "pages/2.png->00001.png" for both books. The reason is that `CreateTwoPageBook` always names the source subfolder "pages", inside a new `TestData.NewFolder()` each time. Two calls therefore give two distinct source folders whose logs read the same.

The sort in the file-list assertion still uses the default comparer, as before. With a name like "Volume 2", "Volume 2.manga" sorts before "Volume 2.manga_save" because it is a prefix. Both start with "V", so they come after the digit-led page names. That matches the order already expected for "Volume 1".

The first new test, `ConvertWritesEveryBookInTheList`, creates "Volume 1" and "Volume 2" and sets the destination. Before running, it checks that `lstBooks` holds two items. That check probably holds, since `form.CreateBook` adds one entry per call and `Convert` already relies on that list emptying. After `Convert`, the destination must contain exactly the directories "Volume 1" and "Volume 2". Both books must pass `AssertBookFiles` and `AssertDefaultPages`, the progress bar must read 100, and `Temp` must be empty. The directory check is the one that catches two books merged into a shared folder. The per-book file check catches numbering that carries on from one book into the next, such as a second book written as 00002.png and 00003.png.

The second new test, `ConvertRunsAgainWithBooksAddedAfterARun`, converts "Volume 1", adds "Volume 2" and runs again. Between the runs it checks that the list holds one item, so the finished book really has left it. It also records the last write time of the first book's 00000.png. After the second run both books must have complete files, and the second book's pages must match the defaults. The first book's page must carry the same write time, showing the second run did not convert it again. The progress bar and `Temp` folder checks come last.

I set `txtDestination` again before the second run. Whether the text box keeps its value after a run is not what this test is about, and the assertion should not depend on it. The write-time comparison is safe against clock resolution. On the file systems the tests run on, the stored time is far finer than the gap between two conversions, which each load, crop, scale and save two images.

I considered adding the second book inside the existing `ConvertWritesTheBookForTheDevice` instead of writing new tests. That would make the single-book test harder to read, and a failure would no longer say whether one book or the list was at fault. Separate facts keep each failure pointing at one behaviour.

I also considered a test where a broken book sits in front of a good one, to see whether the run goes on. The current error test only shows that a "Processing Error: " box appears. It does not show what happens to the rest of the list, so I would be guessing at behaviour rather than pinning it down. I leave that for now.

The `Convert` helper is unchanged and works for both new cases. Its wait condition is that the list is empty and the tabs are enabled. With two books, or with one book added after an earlier run, the list is not empty right after the click, so the pump keeps waiting until the whole run is done. Because C# lets `AssertDefaultPages` call `Load` from above its definition, order in the class does not matter. I still place the page helper next to `CreateTwoPageBook`, which builds the book it describes, and the file helper after `Load`. The comments in the helpers keep the explanations that stood in the original test, including the 2.5 scale and the 533 width worked out from 200 * 800 / 300.

@@ -23,6 +23,26 @@
             form.CreateBook(name, folder);
         }
 
+        // Checks both pages of a book made by CreateTwoPageBook and converted with the default
+        // device and options.
+        private static void AssertDefaultPages(string book)
+        {
+            using (var portrait = Load(Path.Combine(book, "00000.png")))
+            using (var landscape = Load(Path.Combine(book, "00001.png")))
+            {
+                // The default Kindle 2/3 screen is 600 x 800. The cropped 240 x 320 drawing
+                // scales by 2.5 to 600 x 800. A crop a pixel or two short gives the 590 to 600
+                // range.
+                Assert.Equal(800, portrait.Height);
+                Assert.InRange(portrait.Width, 590, 600);
+                // The rotated 200 x 300 page scales to height 800: 200 * 800 / 300 = 533.
+                Assert.Equal(new Size(533, 800), landscape.Size);
+                Assert.Equal(PixelFormat.Format8bppIndexed, portrait.PixelFormat);
+                // The top-left pixel is black only because the white margin was removed.
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), portrait.GetPixel(0, 0).ToArgb());
+            }
+        }
+
         private static void Convert(MainForm form)
         {
             form.Find<Button>("cmdRun").PerformClick();
@@ -35,6 +55,19 @@
         {
             // Reading the bytes first means the bitmap holds no handle on the file.
             return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        // Checks the files written for a two page book: both pages, the log, and the two files
+        // that let the device open the book.
+        private static void AssertBookFiles(string destination, string name)
+        {
+            var book = Path.Combine(destination, name);
+            Assert.Equal(new[] { "00000.png", "00001.png", name + ".log", name + ".manga", name + ".manga_save" },
+                Directory.GetFiles(book).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(Path.Combine(book, name + ".manga")));
+            // Points the device at the book's first page under the device's own path.
+            Assert.Equal("LAST=/mnt/us/pictures/" + name + "/00000.png", File.ReadAllText(Path.Combine(book, name + ".manga_save")));
+            Assert.Equal(new[] { "pages/1.png->00000.png", "pages/2.png->00001.png" }, File.ReadAllLines(Path.Combine(book, name + ".log")));
         }
 
         [Fact]
@@ -67,29 +100,37 @@
 
                 Convert(form);
 
-                var book = Path.Combine(destination, "Volume 1");
-                Assert.Equal(new[] { "00000.png", "00001.png", "Volume 1.log", "Volume 1.manga", "Volume 1.manga_save" },
-                    Directory.GetFiles(book).Select(Path.GetFileName).OrderBy(f => f));
-                using (var portrait = Load(Path.Combine(book, "00000.png")))
-                using (var landscape = Load(Path.Combine(book, "00001.png")))
-                {
-                    // The default Kindle 2/3 screen is 600 x 800. The cropped 240 x 320 drawing
-                    // scales by 2.5 to 600 x 800. A crop a pixel or two short gives the 590 to 600
-                    // range.
-                    Assert.Equal(800, portrait.Height);
-                    Assert.InRange(portrait.Width, 590, 600);
-                    // The rotated 200 x 300 page scales to height 800: 200 * 800 / 300 = 533.
-                    Assert.Equal(new Size(533, 800), landscape.Size);
-                    Assert.Equal(PixelFormat.Format8bppIndexed, portrait.PixelFormat);
-                    // The top-left pixel is black only because the white margin was removed.
-                    Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), portrait.GetPixel(0, 0).ToArgb());
-                }
-                Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(Path.Combine(book, "Volume 1.manga")));
-                // Points the device at the book's first page under the device's own path.
-                Assert.Equal("LAST=/mnt/us/pictures/Volume 1/00000.png", File.ReadAllText(Path.Combine(book, "Volume 1.manga_save")));
-                Assert.Equal(new[] { "pages/1.png->00000.png", "pages/2.png->00001.png" }, File.ReadAllLines(Path.Combine(book, "Volume 1.log")));
+                AssertBookFiles(destination, "Volume 1");
+                AssertDefaultPages(Path.Combine(destination, "Volume 1"));
                 Assert.Equal(100, form.Find<ProgressBar>("progRunning").Value);
                 // Extracted and intermediate files must all be gone after a run.
+                Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp")));
+            });
+        }
+
+        [Fact]
+        public void ConvertWritesEveryBookInTheList()
+        {
+            var destination = TestData.NewFolder();
+            Ui.Run(form =>
+            {
+                CreateTwoPageBook(form, "Volume 1");
+                CreateTwoPageBook(form, "Volume 2");
+                form.Find<TextBox>("txtDestination").Text = destination;
+                Assert.Equal(2, form.Find<ListBox>("lstBooks").Items.Count);
+
+                Convert(form);
+
+                // Each book gets a folder of its own, named after it, with its pages numbered from
+                // the start and its own log and device files.
+                Assert.Equal(new[] { "Volume 1", "Volume 2" },
+                    Directory.GetDirectories(destination).Select(Path.GetFileName).OrderBy(f => f));
+                AssertBookFiles(destination, "Volume 1");
+                AssertBookFiles(destination, "Volume 2");
+                AssertDefaultPages(Path.Combine(destination, "Volume 1"));
+                AssertDefaultPages(Path.Combine(destination, "Volume 2"));
+                // Progress covers the whole list, not just the first book.
+                Assert.Equal(100, form.Find<ProgressBar>("progRunning").Value);
                 Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp")));
             });
         }
@@ -157,5 +198,32 @@
                 Assert.StartsWith("Processing Error: ", message.Result);
             });
         }
+
+        [Fact]
+        public void ConvertRunsAgainWithBooksAddedAfterARun()
+        {
+            var destination = TestData.NewFolder();
+            Ui.Run(form =>
+            {
+                CreateTwoPageBook(form, "Volume 1");
+                form.Find<TextBox>("txtDestination").Text = destination;
+                Convert(form);
+                var firstWritten = File.GetLastWriteTimeUtc(Path.Combine(destination, "Volume 1", "00000.png"));
+
+                // The finished book has left the list, so the second run converts only the new one.
+                CreateTwoPageBook(form, "Volume 2");
+                Assert.Equal(1, form.Find<ListBox>("lstBooks").Items.Count);
+                form.Find<TextBox>("txtDestination").Text = destination;
+                Convert(form);
+
+                AssertBookFiles(destination, "Volume 1");
+                AssertBookFiles(destination, "Volume 2");
+                AssertDefaultPages(Path.Combine(destination, "Volume 2"));
+                // The first book's folder is left as the first run wrote it.
+                Assert.Equal(firstWritten, File.GetLastWriteTimeUtc(Path.Combine(destination, "Volume 1", "00000.png")));
+                Assert.Equal(100, form.Find<ProgressBar>("progRunning").Value);
+                Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp")));
+            });
+        }
     }
 }
